The feed delivery amount is defined with one decimal place, but its minimum check looks at the unrounded number. With a minimum of 0, an amount of 0.04 is accepted even though at one decimal it is 0.0, exactly the value the exclusive lower bound is meant to refuse. A delivery can therefore pass validation with an amount that reads as nothing delivered. An amount that comes down to the minimum at the property's own precision should be refused as well. The upper limit, the handling of an empty amount and the stored value should stay as they are.

CheckMinMax makes a single comparison: it returns false when NumericValue <= Min or NumericValue > Max, and true otherwise. The comment above it states the intent plainly: the lower bound is exclusive, so with Min 0 an amount of 0 fails. The metadata in the constructor sets Precision to 1, and the comment there says this means one decimal place. The two facts never meet. The check works on whatever digits the value carries, while the property describes itself as a number with one decimal.

The gap shows just above the minimum. Take Min 0 and an amount of 0.04. Under the present lines 0.04 <= 0 is false, and provided Max is larger 0.04 > Max is false too, so the method returns true. At one decimal that amount is 0.0, which the same method rejects when it is given as plain 0. Whether such a value arrives from typing, from a calculation or from a unit conversion still has to be checked, but the check should not depend on an input field having trimmed the digits first.

I want the lower bound to be tested at the property's precision as well. With the new lines 0.04 passes the raw comparison, is then rounded to 0.0, and 0.0 <= 0 makes the method return false. An amount of 0.05 rounds to 0.1 and remains valid, as does 1250.5, which rounding does not alter. The midpoint matters here: Math.Round on its own uses banker's rounding and would turn 0.05 into 0.0. I pass MidpointRounding.AwayFromZero, because that is what people expect from a rounded weight and probably also what the formatted text shows.

The raw comparison has to stay in front of the rounded one instead of being replaced by it. If Min were ever 0.05, a value of exactly 0.05 would round up to 0.1 and slip past an exclusive bound that refuses it today. Keeping both tests means the method can only become stricter than it is now; nothing that is rejected at present starts to pass. That is also why the upper bound keeps using the raw value. Were it rounded, an amount of Max plus 0.04 would be let through with a whole-number Max, and the number actually held would lie above the limit.

The obvious alternative is to round the amount when it is assigned, so that the check only ever sees one decimal. I decide against it because it would silently change the data that is kept for a delivery, and other code or a server may rely on the value as entered. Raising Min to 0.1 is no better: Min comes from the shared metadata object, the bound is exclusive, and an amount of 0.1 would then be refused. Validation is the place where the rule is wrong, so validation is where I correct it.

The number of decimals would now be needed twice, once for the metadata and once for the rounding. Two separate literals could drift apart and bring the same mismatch back, so I give the value one name, AMOUNT_PRECISION, and use it in both places. It is a private constant of 1, so the metadata receives the same precision as before and the class offers nothing new to the outside. The comment beside Min in the constructor mentions only equality with Min, so it needs to cover the rounded case too.

A null amount needs care, since rounding requires an actual value. Today a null NumericValue compares false on both sides and the method returns true. I return true for null explicitly at the start, which keeps that result and makes reading the value afterwards safe. Whether a missing amount is acceptable is expressed by Required in the metadata, and the range check should not start deciding that.

A test should pin down the lower edge with Min 0: 0 and 0.04 are invalid, 0.05 and 0.1 are valid. It should also confirm that null is still accepted, that Max itself passes, and that Max plus 0.04 still fails, so that nobody later extends the rounding to the upper bound. The one difference users can notice is that a tiny amount which was accepted before is now refused, and that is the purpose of the work.

@@ -17,6 +17,13 @@
         /// The metadata identifier
         /// </summary>
         public static readonly string METADATA_ID = "amount";
+
+        /// <summary>
+        /// The number of decimal places of the amount. Used for the metadata and for the check
+        /// of the lower bound, so that both always agree.
+        /// </summary>
+        private const int AMOUNT_PRECISION = 1;
+
 		/// <summary>
 		/// Read in Initialize instead of the constructor, so the unit follows the user's unit
 		/// system at that moment.
@@ -43,12 +50,13 @@
 				Id = METADATA_ID,
                 Name = METADATA_ID,
 				DisplayName = SiloMngtPropertyStrings.FeedDeliveryPropertyName_Amount, //Translated text
-				Precision = 1,
+				Precision = AMOUNT_PRECISION,
 				ValueType = DataType.NumericV2,
 				Required = metadataInfo.Amount.Required
 			};
 
 			// The lower bound is exclusive (see CheckMinMax), so a value equal to Min is invalid.
+			// The same goes for a value that only exceeds Min by less than the precision can show.
 			Min = metadataInfo.Amount.Min;
 			Max = metadataInfo.Amount.Max;
 		}
@@ -79,11 +87,31 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The lower bound is checked for the exact amount and for the amount rounded to
+		/// <see cref="AMOUNT_PRECISION"/>. The upper bound is checked for the exact amount only.
+		/// </remarks>
 		public override bool CheckMinMax()
         {
+            var value = NumericValue;
+
+            // Without an amount there is nothing to compare, so null passes.
+            if (value == null)
+            {
+                return true;
+            }
+
             // Exclusive lower bound and inclusive upper bound: with Min 0, an amount of 0 fails
-            // and Max passes. A null NumericValue compares false on both sides and passes.
-            if (NumericValue <= Min || NumericValue > Max)
+            // and Max passes.
+            if (value <= Min || value > Max)
+            {
+                return false;
+            }
+
+            // With Min 0, an amount of 0.04 is 0.0 at one decimal place and fails like 0 does.
+            // Midpoints round up, so 0.05 counts as 0.1 and passes.
+            var roundedValue = Math.Round(value.Value, AMOUNT_PRECISION, MidpointRounding.AwayFromZero);
+            if (roundedValue <= Min)
             {
                 return false;
             }
